The property registry records which holder type each property belongs to (every current entry is a Series property), but it throws that away as far as callers are concerned. `SupportedProperties` lists every registered name, and `CheckName` accepts any registered name, whatever holder asks. Once properties for other holders are registered, each holder would advertise and accept the others' properties.

The registry should be able to answer per holder: list only that holder's properties, and reject a name registered for a different holder. Existing calls must behave exactly as they do now. Registering the same name twice should also fail loudly instead of leaving a duplicate entry.

The registrator is a singleton built by a static initializer. Its constructor registers five properties through three typed helpers, `RegisterFloatProperty`, `RegisterIntProperty` and `RegisterBoolProperty`; a fourth, `RegisterEnumProperty`, is not called. Each helper builds a limitation object and stores it in the `valuesLimitations` Hashtable under the property name. It then appends the name to `m_supportedProperties`. The holder type is passed into the limitation's constructor, but the registrator keeps no record of it. `SupportedProperties` copies the whole list. `CheckName` only asks whether the name appears anywhere in that list.

All five registrations today use `PropertyHolderType.Series`, so nothing is wrong yet in practice. The design still leaks, though. The series holder exposes `SupportedProperties` directly as its own supported list, and it calls `CheckName(property)` before reading a default value. If a property for another holder is added later, the series holder will list it and accept it, and nothing in the registry can tell it apart.

The limitation's own `CheckBoundary` receives the holder and probably rejects a mismatch. That only happens when a value is set. It does not cover listing names or reading defaults, and the registry cannot answer the question without building and asking a limitation.

So the registrator itself should remember, per name, the holder type given at registration. I will keep that in a second Hashtable, `m_holderTypes`, next to `valuesLimitations`. I considered reading the holder back out of each `BasePropertyLimitation`. But the code shown only uses that type's `CheckBoundary` and `DefaultValue`, and I would rather not depend on a member I have not confirmed exists. The holder value is already in hand at registration time, so recording it here is the cheaper and safer choice.

To keep the three collections consistent, the four typed helpers should stop writing to them one by one. Each helper will construct its limitation and pass it, with the name and holder, to one private `Register` method. That method stores the limitation, records the holder and appends the name.

That single method is also the natural place to refuse a duplicate name. Today a second registration of the same name silently replaces the limitation but adds the name to the list twice. With a holder map, it would also let the list and the map disagree. `Register` throws `ArgumentException` in that case. It runs inside the static initializer, so a duplicate would surface as a type initialization failure the first time the registry is touched. That is the right moment for a programming error like this. The current five names are distinct, so nothing changes for them.

On the query side I add `IsSupported(property, holder)`, `GetSupportedProperties(holder)` and a two-argument `CheckName(property, holder)`.

- `IsSupported` returns false for null or unknown names. It guards null explicitly because `Hashtable.ContainsKey` throws on a null key. Otherwise it compares the recorded holder with the requested one.
- `GetSupportedProperties` walks `m_supportedProperties` in order and keeps matching names. It returns a fresh `string[]`, just like `SupportedProperties`, so the result cannot be used to modify the registry.
- The new `CheckName` overload first calls the existing `CheckName`. An unknown name therefore still produces exactly the same `UnsupportedPropertyException` text, "X property is not supported". The overload then adds a second failure for a known name registered for another holder, with the text "X property is not supported by <holder> holders".

The existing one-argument `CheckName`, `SupportedProperties`, the indexer and `CheckBoundary` keep their signatures and behaviour. The series holder keeps compiling and getting the same results. The indexer's comment about returning null for unregistered names stays true. I only extend the `SupportedProperties` summary to say it covers every holder type and to point at the per-holder variant.

Some examples with the current registrations:
- `GetSupportedProperties(PropertyHolderType.Series)` returns RelativePointWidth, SplineTension, MaxPixelPointWidth, MinPixelPointWidth and SideBySideDrawing, in that order. That is the same content as `SupportedProperties`.
- Any other holder value yields an empty array. Today there is no such query, and the only answer available is the full five-name list.
- `CheckName("SplineTension", PropertyHolderType.Series)` passes.
- `CheckName("splineTension", PropertyHolderType.Series)` throws "splineTension property is not supported". The lookup is case-sensitive, exactly as in the one-argument form, because the overload delegates to it.
- `CheckName(null, ...)` also goes through the old check. `ArrayList.Contains(null)` is false, so it throws `UnsupportedPropertyException` before `IsSupported` is reached.

Tests should cover the following:
- The per-holder list for Series equals `SupportedProperties` element by element and in order.
- The list for a different holder value is empty.
- Two calls return distinct arrays.
- `IsSupported` returns false for null and for a wrongly cased name.
- The two-argument `CheckName` throws `UnsupportedPropertyException` for an unknown name, with the unchanged message.
- It passes for every registered Series property.

The holder-mismatch branch and the duplicate-registration exception cannot be exercised through the singleton as it stands. The constructor is private and all registrations are Series. Those two are best covered once a non-Series property exists, or left to review.

@@ -28,6 +28,10 @@
         Hashtable valuesLimitations = new Hashtable();
         ArrayList m_supportedProperties = new ArrayList();
         /// <summary>
+        /// Maps each registered name to the holder type it was registered for.
+        /// </summary>
+        Hashtable m_holderTypes = new Hashtable();
+        /// <summary>
         /// The static initializer builds the single instance when the type is first used.
         /// </summary>
         static PropertiesRegistrator _Instance = new PropertiesRegistrator();
@@ -47,32 +51,67 @@
 
         void RegisterFloatProperty(string name, float startLimit, float endLimit, float defaultValue, PropertyHolderType type, int supportedTypes)
         {
-            valuesLimitations[name] = new FloatPropertyLimitation(startLimit, endLimit, defaultValue, type, supportedTypes);
-            m_supportedProperties.Add(name);
+            Register(name, new FloatPropertyLimitation(startLimit, endLimit, defaultValue, type, supportedTypes), type);
         }
 
         void RegisterIntProperty(string name, int startLimit, int endLimit, int defaultValue, PropertyHolderType type, int supportedTypes)
         {
-            valuesLimitations[name] = new IntPropertyLimitation(startLimit, endLimit, defaultValue, type, supportedTypes);
-            m_supportedProperties.Add(name);
+            Register(name, new IntPropertyLimitation(startLimit, endLimit, defaultValue, type, supportedTypes), type);
         }
 
         void RegisterBoolProperty(string name, bool defaultValue, PropertyHolderType type, int supportedTypes)
         {
-            valuesLimitations[name] = new BoolPropertyLimitation(defaultValue, type, supportedTypes);
-            m_supportedProperties.Add(name);
+            Register(name, new BoolPropertyLimitation(defaultValue, type, supportedTypes), type);
         }
 
         void RegisterEnumProperty(string name, Type enumType, int defaultValue, PropertyHolderType type, int supportedTypes)
         {
-            valuesLimitations[name] = new EnumPropertyLimitation(enumType, defaultValue, type, supportedTypes);
+            Register(name, new EnumPropertyLimitation(enumType, defaultValue, type, supportedTypes), type);
+        }
+
+        /// <summary>
+        /// Stores the limitation and the holder type of a property. A name can be registered only once,
+        /// so the supported list never holds duplicates and an earlier limitation is never silently replaced.
+        /// </summary>
+        void Register(string name, BasePropertyLimitation limitation, PropertyHolderType type)
+        {
+            if (valuesLimitations.ContainsKey(name))
+                throw new ArgumentException(name + " property is already registered", "name");
+            valuesLimitations[name] = limitation;
+            m_holderTypes[name] = type;
             m_supportedProperties.Add(name);
         }
 
         /// <summary>
         /// A new array is returned on each call, so callers cannot change the registered list.
+        /// It lists the properties of every holder type; GetSupportedProperties lists those of one holder.
         /// </summary>
         internal string[] SupportedProperties { get { return (string[])m_supportedProperties.ToArray(typeof(string)); } }
+
+        /// <summary>
+        /// Returns, in registration order, only the properties registered for the given holder type.
+        /// A new array is returned on each call, as with SupportedProperties.
+        /// </summary>
+        internal string[] GetSupportedProperties(PropertyHolderType holder)
+        {
+            ArrayList result = new ArrayList();
+            foreach (string name in m_supportedProperties)
+            {
+                if (IsSupported(name, holder))
+                    result.Add(name);
+            }
+            return (string[])result.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Tells whether the property is registered for the given holder type. Names are case-sensitive.
+        /// </summary>
+        internal bool IsSupported(string property, PropertyHolderType holder)
+        {
+            if (property == null || !m_holderTypes.ContainsKey(property))
+                return false;
+            return (PropertyHolderType)m_holderTypes[property] == holder;
+        }
 
         internal void CheckName(string property)
         {
@@ -80,6 +119,16 @@
             if (!(m_supportedProperties.Contains(property) ) )
                 throw new UnsupportedPropertyException(property + " property is not supported");
 
+        }
+
+        /// <summary>
+        /// Like CheckName, but also rejects a property that is registered for another holder type.
+        /// </summary>
+        internal void CheckName(string property, PropertyHolderType holder)
+        {
+            CheckName(property);
+            if (!IsSupported(property, holder))
+                throw new UnsupportedPropertyException(property + " property is not supported by " + holder + " holders");
         }
 
         internal void CheckBoundary(string property, string value, PropertyHolderType holder)
